Generating a coverage report from compressed JSON reports leaves an unpacked .json copy beside every .json.gz file, and nothing ever removes it. An archive that breaks off halfway leaves a truncated .json as well. These copies serve only the converter, take far more space than the archives and clutter the coverage folders.

Once the converter has finished or failed, the copies unpacked for it should be gone, while the archives and plain .gcov files stay. A copy that cannot be deleted should be logged without spoiling the report. A written file list then serves one conversion only.

The unpacking step takes a path such as "a.gcov.json.gz", cuts the last three characters and writes the result to "a.gcov.json" in the same folder. That copy exists for one reader, the external converter, which gets the path through the file list. Nothing in the unpacking records that the file has been made, so nothing can take it away later. The conversion method itself ends at process.WaitForExit(), and that is the natural moment at which the copies stop being useful.

The cost is more than untidiness. JSON coverage data compresses well, so the plain copies are probably many times the size of the archives, and there is one for each report. A project with many source files thus gets a second, larger set of coverage files in its folders. They look like real output, although each is only a duplicate of the archive beside it.

Failed unpacking makes this worse. The target is opened with FileMode.Create before the first byte is read from the GZipStream, so a damaged archive still produces a file. If the damage is at the very start, that file is empty; if it comes later, it is cut short. The method's own description says that failures give null, so such a file never becomes a usable entry, yet it stays on disk under a name that suggests a valid report.

What I want is one ownership rule: whatever this class writes while unpacking, it deletes when the conversion ends. I record the path in a set called unpackedFiles right after the target stream is opened and before the copy loop starts. Recording it only after a successful copy would be the obvious spot, but it would miss exactly the truncated files. If the archive itself cannot be opened, the target is never touched and never recorded, so an older file of that name is left alone.

There is the question of a "a.gcov.json" that is there beforehand. I considered sparing files that exist before unpacking, but FileMode.Create wipes their contents anyway, so sparing them would only preserve our own copy under an old name. It would also mean that leftovers from earlier reports survive every later one, since each run would find them present and leave them. Deleting everything we write is simpler and clears those leftovers for every archive that is unpacked again.

Unpacking into a temporary folder is the other option that suggests itself. It would spare the coverage folders entirely, but it would change the paths in the file list that the converter reads, and two archives of the same name from different folders would need distinct targets. I cannot rule out that the converter cares about where a report lies, so I keep the copies beside their originals, and the list keeps its present form.

For the deletion I split the conversion in two. ConvertGcovFile keeps its name, parameters and void result, and now calls RunConverter inside a try block with RemoveUnpackedFiles in the finally. RunConverter holds the existing body. This way the copies go when the converter returns normally and also when something in that body throws, and the exception still reaches the caller as it does now. I prefer the split to wrapping the long body in place, because the lifetime rule then stands on its own in a few lines.

I do not look at the converter's exit code to decide whether to keep the copies. That would be handy for running a failed command again by hand, but I know of no agreed meaning for that code, and a wrong guess would leave the files behind for good. The archives are still there, so anyone who needs the JSON can unpack it again.

Deletion must never cost the user a finished report. A virus scanner or an editor can hold one of the copies open, and File.Delete then throws. DeleteUnpackedFile catches that, logs "Failed to remove " with the path and the reason, and returns false. RemoveWhere drops only the paths for which the answer is true, so a stubborn file stays recorded and gets another try at the next conversion on the same object. I check File.Exists first because File.Delete tolerates a missing file but throws when the folder has gone, and in that case there is nothing left to remove.

The coverage report builder derives from this class. It writes lists with WriteCoverageFiles, logs the length of the returned array, and passes a job file to ConvertGcovFile. Because the set collects paths until a conversion ends, several directory sets may be written into one job before the converter runs, and all of their copies survive until then. The count is a plain array length, so it does not depend on the files still existing. Whether any other subclass reads the JSON after converting, or converts one list twice, still has to be checked; the comment on WriteCoverageFiles now states that limit.

One gap remains by design. If a subclass writes a list and then gives up before converting it, no finally block runs. RemoveUnpackedFiles is therefore protected, so such a subclass can call it directly. I would rather offer that than have WriteCoverageFiles guess when a list is abandoned, since it cannot tell that apart from a caller that is about to write the next directory set.

Take a healthy "a.gcov.json.gz" and a plain "b.gcov". Today the list gets "]a.gcov.json" and "b.gcov", and after the conversion the folder holds three files. With the new lines the list is the same, but the folder ends with the archive and "b.gcov" only, because the plain path is passed through and never enters the set. Now take a "c.gcov.json.gz" whose data is damaged from the first byte: today an empty "c.gcov.json" is left behind, while under the new lines its path is recorded on opening and the file is removed with the others.

A test should pin down the state of the folder on both sides of the conversion: the copies exist after WriteCoverageFiles, and are gone after ConvertGcovFile, with archives and .gcov files intact. It should repeat this with a truncated archive, with two lists written before a single conversion, and with a converter that cannot be started, where the exception must still come through. A last case holds one copy open without delete sharing and checks that the conversion returns normally, that the log names the file, and that the next conversion removes it once the handle is closed.

@@ -1,11 +1,13 @@
 /*
  * Shared helpers for converting gcov coverage output. Compressed JSON reports are unpacked next to
  * the originals, and the resulting file list is written to a writer with marker prefixes. An
- * external converter is then run on the list. Every log line goes both to the logger and to
- * outputBuilder, which ClearOutput empties.
+ * external converter is then run on the list, after which the unpacked copies are deleted again and
+ * only the compressed originals stay. Every log line goes both to the logger and to outputBuilder,
+ * which ClearOutput empties.
  */
 using MeldeTia.Tools;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -26,8 +28,9 @@
 
 	/// <summary>
 	/// A .gcov path passes through unchanged. A .json.gz file is unpacked to the same path minus
-	/// ".gz", e.g. "a.gcov.json.gz" to "a.gcov.json", overwriting any existing file. Other
-	/// extensions and failures give null.
+	/// ".gz", e.g. "a.gcov.json.gz" to "a.gcov.json", overwriting any existing file. The unpacked
+	/// file is temporary: it is recorded in unpackedFiles and deleted once the converter has run.
+	/// Other extensions and failures give null.
 	/// </summary>
 	string DecompressGZ(string path, byte[] temp)
 	{
@@ -43,6 +46,10 @@
 				{
 					using (var dst = new FileStream(fn, FileMode.Create))
 					{
+						// Recorded before anything is copied, so that a file cut short by a damaged
+						// archive is deleted as well.
+						unpackedFiles.Add(fn);
+
 						while (true)
 						{
 							int read = src.Read(temp, 0, temp.Length);
@@ -67,6 +74,9 @@
 	/// <summary>
 	/// One 128 KiB buffer is reused for every file. Output is an optional "&gt;"-prefixed header
 	/// line, then one line per surviving file, with ".json" paths prefixed by "]".
+	/// The ".json" files named there and in the returned array exist only until the next
+	/// ConvertGcovFile call ends, so several lists can share one conversion, but no list can be
+	/// converted twice.
 	/// </summary>
 	protected string[] WriteCoverageFiles(string[] files, StreamWriter writer, string currentLine)
 	{
@@ -82,7 +92,23 @@
 		return expanded;
 	}
 
+	/// <summary>
+	/// Runs the converter on the output of WriteCoverageFiles. The JSON reports unpacked for it are
+	/// deleted afterwards, also when the conversion throws.
+	/// </summary>
 	protected void ConvertGcovFile(string gcovOutputPath, string converterOutputPath)
+	{
+		try
+		{
+			RunConverter(gcovOutputPath, converterOutputPath);
+		}
+		finally
+		{
+			RemoveUnpackedFiles();
+		}
+	}
+
+	void RunConverter(string gcovOutputPath, string converterOutputPath)
 	{
 		// The output folder is created first because the converter writes into it; the call blocks
 		// until the converter exits.
@@ -112,6 +138,36 @@
 		process.WaitForExit();
 	}
 
+	/// <summary>
+	/// Deletes the JSON reports unpacked so far. ConvertGcovFile does this itself; a subclass only
+	/// needs to call it when it gives up on a list without converting it.
+	/// </summary>
+	protected void RemoveUnpackedFiles()
+	{
+		// Files that could not be deleted stay recorded and are tried again next time.
+		unpackedFiles.RemoveWhere(DeleteUnpackedFile);
+	}
+
+	/// <summary>
+	/// Returns true when the file is gone. A failure is only logged, because a leftover file must
+	/// not spoil a finished report.
+	/// </summary>
+	bool DeleteUnpackedFile(string fn)
+	{
+		try
+		{
+			// File.Delete accepts a missing file, but throws if the whole folder is missing.
+			if (File.Exists(fn))
+				File.Delete(fn);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			LogLine("Failed to remove " + fn + ": " + ex.Message);
+			return false;
+		}
+	}
+
 	private void LogLine(object sender, DataReceivedEventArgs e)
 	{
 		// A null Data marks the end of the stream and is not logged.
@@ -120,4 +176,10 @@
 	}
 
 	protected readonly StringBuilder outputBuilder = new StringBuilder();
+
+	/// <summary>
+	/// Paths of the files written by DecompressGZ that still have to be deleted. Plain .gcov files
+	/// are never recorded here.
+	/// </summary>
+	readonly HashSet<string> unpackedFiles = new HashSet<string>();
 }
